The operations that mark a list of fuel supplies as calibration, cancelled, issued on a fiscal coupon or issued on an invoice, and the one that deletes supplies, hand the ids on exactly as the client sent them. If a selection holds the same supply twice, the application layer is asked to change or delete it twice in one call. A client should be able to send such a selection and have each supply handled once, in the order first sent. Ids that differ in any character stay distinct, and null or empty lists must arrive as they do today.

Five operations here take a list of supply ids and ask the application layer to act on it: AtualizarStatusAbastecimentosAfericao, AtualizarStatusAbastecimentosCancelado, AtualizarStatusAbastecimentosEmitidoCupomFiscal, AtualizarStatusAbastecimentosEmitidoNotaFiscal and ExcluirAbastecimento. Each has a one-line body that passes the received sequence straight through and adds NomeUsuario as the last argument. Nothing in those bodies looks at what the sequence contains, so a repeated id is forwarded as many times as it was sent.

That matters because these are changes, not reads. Every call carries the user name, so the application layer probably records who changed each supply, and a repeated id could then leave two records for one action. For a deletion, the second occurrence may point at a supply that the first has already taken away. I still have to check how the application layer reacts in each case, but the request is ambiguous as it stands: the client means a set of supplies and the service forwards a sequence with repeats.

Take AtualizarStatusAbastecimentosEmitidoCupomFiscal with the ids "A1", "B2", "A1" and coo 1234. At present the application layer receives all three entries along with 1234, the date, the numeroFabricacao and the user name. With the new behaviour it receives "A1", "B2" and the very same remaining arguments. The coupon is the same and so is the user; only the second mention of "A1" is gone.

I want one private helper, ObterIdsSemRepeticao, wrapped around the list argument in all five calls. The rule is identical for the five operations, and writing it out in each body would invite them to drift apart. It also keeps every method in its present shape: one delegation, the same argument order, the same identity value at the end. No signature changes, so the service contract the clients use is untouched and no client has to be rebuilt.

Doing this in the application layer is the obvious alternative, and it would protect any other caller of that layer as well. Still, the list arrives from the client at this boundary, and cleaning it here needs no change to IPostoCombustivelAppService or to whatever implements it. If the application layer already copes with repeats, handing it a list without them should do no harm.

Inside the helper I prefer an explicit loop over a HashSet and a List to the Distinct operator. Order is part of what I promise, and the loop states it plainly: an id is appended the first time the set accepts it and skipped afterwards. Distinct behaves that way in practice, but its documentation describes the result as unordered. The loop also builds a finished list, so the application layer can enumerate it more than once without repeating the work. System.Collections.Generic already supplies the interface type these methods use, so no further import is needed.

Comparison has to be exact. The ids are plain strings to this class, and it has no knowledge of whether case or spacing is significant in them. I use StringComparer.Ordinal so that the choice is visible. Given "a1", "A1", "a1", the application layer gets three entries now and will get "a1", "A1". Folding case would merge two ids that may belong to different supplies, and silently leaving one out of a cancellation or a deletion is much worse than forwarding one entry too many.

Null needs care at two levels. The comment on the fiscal coupon method says that a null or empty list is left to the application layer, and I keep that promise for all five: the helper returns null for null and an empty list for an empty one. It neither throws nor turns null into empty, since that could replace an error the client gets today with a silent success. A null entry inside the list is not dropped either. HashSet accepts null as a value, so one null entry still goes through, and only repeats of it disappear. Judging whether an entry is valid is not the aim here.

A selection without repeats keeps its contents and its order. What changes is the object itself, because the application layer now gets a new List rather than the instance built from the request. The parameter is declared as IEnumerable of string at this boundary, so code that relies on the declared type sees no difference. Implementation code that casts the argument to an array would be affected; that seems unlikely, but a quick look is worthwhile.

Some comments become false and have to follow. The one on AtualizarStatusAbastecimentosAfericao says the list passes through unchanged, which no longer holds. The one on the fiscal coupon method says a null or empty list is passed on as-is, which I reword to say that it still arrives as null or empty. The cancellation and invoice methods have no summary at all, so I give each a short one stating what happens to repeats, and the deletion summary gains the same point. The overview at the top of the file should mention the rule too, because it presents the class as a forwarder that only adds identity values.

Tests can use a fake IPostoCombustivelAppService that captures its arguments, plus a fixed IUsuarioIdentity. For each of the five operations, sending "A1", "B2", "A1" should produce exactly one call whose list is "A1", "B2" in that order, with the user name and the other arguments intact. Covering all five is worth the repetition, since the likeliest slip is one body that misses the helper.

A few more cases fix the edges. "B2", "A1", "B2" must give "B2", "A1", which shows the order is first occurrence and not sorted. "a1" with "A1" must stay two entries. A null list must arrive as null, an empty one as empty, and a list holding two null entries must arrive with one. Finally, a selection with no repeats should arrive with equal contents, which pins down that ordinary clients get the treatment they already have.

@@ -4,7 +4,9 @@
  * injected IUsuarioIdentity: the user name (NomeUsuario) for status changes and deletions, the
  * company id (IdEmpresa) for reports and stock records, both for the manual-entry methods, or the
  * whole identity object for search and price checks. Each request gets a fresh instance holding
- * its two injected dependencies. Results from the application layer are returned unchanged.
+ * its two injected dependencies. Methods that change the status of a list of supplies, or delete
+ * them, first reduce the list to one entry per id, in the order the client sent them, so a supply
+ * selected twice is acted on once. Results from the application layer are returned unchanged.
  */
 using System.ServiceModel;
 using MelriRa.Infrastructure.Crosscutting.Dto.Relatorios;
@@ -48,11 +50,11 @@
             _usuarioIdentity = usuarioIdentity;
         }
         /// <summary>
-        /// Passes the list through unchanged and appends the current NomeUsuario as the last
-        /// argument.
+        /// Forwards each supply once, even if the client repeats it in the list, and appends the
+        /// current NomeUsuario as the last argument.
         /// </summary>
         public void AtualizarStatusAbastecimentosAfericao(IEnumerable<string> abastecimentos) {
-            _postoCombustivelAppService.AtualizarStatusAbastecimentosAfericao(abastecimentos, _usuarioIdentity.NomeUsuario);
+            _postoCombustivelAppService.AtualizarStatusAbastecimentosAfericao(ObterIdsSemRepeticao(abastecimentos), _usuarioIdentity.NomeUsuario);
         }
         
 
@@ -64,16 +66,20 @@
             _postoCombustivelAppService.AtualizarStatusAbastecimentosCupomFiscal(identificadorDocumento, numeroFabricacao, _usuarioIdentity.NomeUsuario);
         }
 
+        /// <summary>
+        /// A supply repeated in the list is cancelled once.
+        /// </summary>
         public void AtualizarStatusAbastecimentosCancelado(IEnumerable<string> idsAbastecimentos) {
-            _postoCombustivelAppService.AtualizarStatusAbastecimentosCancelado(idsAbastecimentos, _usuarioIdentity.NomeUsuario);
-        }
-
-        /// <summary>
-        /// Forwards coo, dataHora and numeroFabricacao alongside the ids; a null or empty id list
-        /// is passed on as-is, so its handling is up to the application layer.
+            _postoCombustivelAppService.AtualizarStatusAbastecimentosCancelado(ObterIdsSemRepeticao(idsAbastecimentos), _usuarioIdentity.NomeUsuario);
+        }
+
+        /// <summary>
+        /// Forwards coo, dataHora and numeroFabricacao alongside the ids, each id once; a null or
+        /// empty id list still arrives as null or empty, so its handling is up to the application
+        /// layer.
         /// </summary>
         public void AtualizarStatusAbastecimentosEmitidoCupomFiscal(IEnumerable<string> idsAbastecimentos, int coo, DateTime dataHora, string numeroFabricacao) {
-            _postoCombustivelAppService.AtualizarStatusAbastecimentosEmitidoCupomFiscal(idsAbastecimentos, coo, dataHora, numeroFabricacao, _usuarioIdentity.NomeUsuario);
+            _postoCombustivelAppService.AtualizarStatusAbastecimentosEmitidoCupomFiscal(ObterIdsSemRepeticao(idsAbastecimentos), coo, dataHora, numeroFabricacao, _usuarioIdentity.NomeUsuario);
         }
 
         /// <summary>
@@ -83,15 +89,19 @@
             _postoCombustivelAppService.AtualizarImpressoComprovanteAbastecimento(idAbastecimento);
         }
 
+        /// <summary>
+        /// A supply repeated in the list is tied to numeroNotaFiscal once.
+        /// </summary>
         public void AtualizarStatusAbastecimentosEmitidoNotaFiscal(IEnumerable<string> idsAbastecimentos, long numeroNotaFiscal) {
-            _postoCombustivelAppService.AtualizarStatusAbastecimentosEmitidoNotaFiscal(idsAbastecimentos, numeroNotaFiscal, _usuarioIdentity.NomeUsuario);
-        }
-
-        /// <summary>
-        /// Deletion also appends the current user name.
+            _postoCombustivelAppService.AtualizarStatusAbastecimentosEmitidoNotaFiscal(ObterIdsSemRepeticao(idsAbastecimentos), numeroNotaFiscal, _usuarioIdentity.NomeUsuario);
+        }
+
+        /// <summary>
+        /// Deletion also appends the current user name, and asks for each supply to be deleted
+        /// only once even if the client repeats its id.
         /// </summary>
         public void ExcluirAbastecimento(IEnumerable<string> idsAbastecimentos) {
-            _postoCombustivelAppService.ExcluirAbastecimento(idsAbastecimentos, _usuarioIdentity.NomeUsuario);
+            _postoCombustivelAppService.ExcluirAbastecimento(ObterIdsSemRepeticao(idsAbastecimentos), _usuarioIdentity.NomeUsuario);
         }
 
         /// <summary>
@@ -219,5 +229,28 @@
         public bool VerificarAlteracaoPreco() {
             return _postoCombustivelAppService.VerificarAlteracaoPreco(_usuarioIdentity);
         }
+
+        /// <summary>
+        /// Copies the ids, keeping only the first occurrence of each and the order in which they
+        /// arrived. The comparison is exact, so ids that differ in case or spacing stay separate
+        /// entries. A null list stays null and an empty one stays empty, which leaves the handling
+        /// of both to the application layer.
+        /// </summary>
+        private static IEnumerable<string> ObterIdsSemRepeticao(IEnumerable<string> ids) {
+            if (ids == null) {
+                return null;
+            }
+
+            var idsJaIncluidos = new HashSet<string>(StringComparer.Ordinal);
+            var idsSemRepeticao = new List<string>();
+
+            foreach (var id in ids) {
+                if (idsJaIncluidos.Add(id)) {
+                    idsSemRepeticao.Add(id);
+                }
+            }
+
+            return idsSemRepeticao;
+        }
     }
 }
